The startup overlay can get stuck for good. Startup only ends once the FileManager refresh hook and the SuperController.Start hook have both fired, no load is running and onStartScene is false. Hooks that fail to install are only logged and skipped, so if Start cannot be hooked, or onStartScene never clears, the plugin stays in startup mode for the whole session. Every later scene load is then reported as "Loading startup scene" and never gets its own scene view. Startup should still end when a hook is missing, and there should be a configurable upper limit on how long the startup overlay can stay up.

Today `UpdateStartupState` is the only place that sets `_startupActive` to false. It returns early unless `_startupRefreshCompleted` and `_startupControllerStarted` are both true and `sceneLoading` is false. After that it also waits while the reflected `onStartScene` field reads true. `_startupControllerStarted` is set only in `CompleteControllerStart`, and that method is reached only through the Harmony postfix on `SuperController.Start`. `Patch` deliberately swallows failures: a missing type, a missing method or a Harmony exception is logged, a Harmony exception also writes a "fail" boot line, and the next patch is attempted. A failed Start hook therefore goes unnoticed by the startup logic, and `_startupActive` stays true forever.

That flag has wide effects. In `Update`, `startupLoading` is true, so `currentActive` is true and the mode is always `OverlayMode.Startup`. The fallback that begins a scene record ("Scene load detected after startup") is guarded by `!startupLoading`, and `BeginSceneLoad` returns after only setting the grace deadline and the startup status. The user gets a startup overlay that never leaves, and every scene load after that is labelled as the startup scene. Shift+Q can hide it for the "current activity", but that activity never ends. The same lock-up happens if `onStartScene` never goes back to false. Nothing bounds that wait.

I want two independent safety nets. The first is a fallback for a missing Start hook, so the normal completion path still runs. The second is a wall-clock limit on the whole startup phase, covering anything else that stalls it. The scene side already has this kind of limit in `SceneOverlayMaxSeconds`, and it follows the same convention: a float setting where negative values clamp to 0 and 0 means no limit. I mirror that with a new `StartupOverlayMaxSeconds` setting in the General section, bound next to the scene one. Its default is 900 seconds, because a large package library can make a legitimate startup take minutes. The number only needs to catch a real hang. The property falls back to 900 when the entry is not bound, just as the scene property falls back to 180.

To know whether the fallback is needed, `Patch` has to report its outcome. I change it from `void` to `bool`. It returns true after `_harmony.Patch` succeeds and false on each of the three failure paths. All existing callers in `Awake` call it as a statement, so they still compile and behave the same. The summary comment gains a sentence about the return value. Only the Refresh and Start calls keep the result, in `_startupRefreshPatched` and `_startupControllerPatched`. When either is false, a "warn" boot line says so, so the console explains why the startup sequence looks different.

For the Start fallback I considered treating `SuperController.singleton != null` as proof that Start ran. The singleton is most likely assigned earlier than Start, though, probably in Awake, so a non-null singleton on its own says too little. Instead I record the frame on which the singleton is first seen (`_controllerSeenFrame`, initialised to -1). I accept Start as done only on a later frame. Unity runs a behaviour's Start before its first Update, so one frame later Start has almost certainly happened. Once that holds, the fallback writes an "info" boot line and calls the existing `CompleteControllerStart`. That reuses its handling of a missing refresh, its status text and its "SuperController.Start completed" line, instead of duplicating them. The poll only runs while `_startupControllerStarted` is false and the hook is missing, so a working hook is never second-guessed.

`CompleteControllerStart` currently explains a missing refresh with "Initial FileManager.Refresh completed before LoadingUI observed it". That is accurate only if the Refresh hook exists and simply did not fire in time. When the hook was never installed, the sentence is misleading. So the warn line now picks its text from `_startupRefreshPatched`. With the hook installed, the existing text is unchanged. Without it, the line says the refresh was not observed because the hook is unavailable. Both flags are still forced to true as before.

The timeout goes at the top of `UpdateStartupState`, right after the `!_startupActive` return. That way it fires even while a load is running or `onStartScene` is stuck, which are exactly the cases that block the normal path. When `limit > 0f` and `Time.unscaledTime - _startupStartedAt > limit`, it sets `_startupActive = false` and writes a "warn" boot line naming the limit in whole seconds. `_startupStartedAt` is taken in `Awake` just before the hooks are installed, with the same clock the scene timeout uses. The rest of the method keeps its existing conditions, its "Loading startup scene" status and its "VaM startup completed" line. Only the layout changes so the new checks can come first.

Consider a timeout that fires while a load is in progress. `UpdateStartupState` runs before `startupLoading` is read in `Update`, so that same frame sees `startupLoading` as false. The existing branch then takes over: `!_sceneActivityActive && sceneLoading` holds, a scene record begins and "Scene load detected after startup" is logged. The running load moves straight into the scene view, with its own `_sceneActivityStartedAt` and its own scene timeout. Because `_wasSceneLoading` was already true, no second "entered" edge fires. When the load finishes, the usual completion edge clears the scene.

Late hook callbacks after a forced end are harmless. `BeginStartupRefresh`, `CompleteStartupRefresh` and `CompleteControllerStart` all return when `_startupActive` is false, and `SetLoadingStatus` and `SyncSceneProgress` route to the scene view. The Shift+Q and detail flags reset on the first frame where `currentActive` is false, as they do today.

Here is an example where the Start hook cannot be applied, with the plugin loaded at t = 2 s. Today the refresh hook completes, `_startupControllerStarted` stays false, and the startup overlay is still up at t = 1200 s. A scene load at that point only sets the status to "Loading startup scene". With the change, suppose the singleton is first seen on frame 40. On frame 41 the info line and "SuperController.Start completed" appear. Startup then ends normally on the first frame with no load and `onStartScene` false, long before any timeout.

A second example: all hooks are fine, but `onStartScene` stays true. Today the status is set to "Loading startup scene" every frame forever. With the default limit, at about t = 902 s the warn line reads "Startup overlay ended after 900 s timeout" and the overlay switches to idle. Setting the value to 0 restores the old unbounded wait for anyone who wants it.

I am not touching the scene timeout, the toggle key handling or the mode priority in `Update`. Startup still wins over a pinned panel while it lasts, and when startup ends normally the console output is the same as before. The only things a user will notice are the new setting, the extra warn and info lines when a hook is missing or the limit is hit, and the reworded refresh warning when the Refresh hook is absent.

A test should pin down several things. With both hooks patched and no timeout, startup ends exactly as before. With the Start hook absent, completion needs the singleton on two distinct frames, and never happens on the first frame it is seen. The timeout fires when elapsed time is greater than the limit, not equal to it, and a limit of 0 or a negative value never fires. A timeout during an active load hands that load to a scene record in the same frame. A forced end ignores a late `CompleteControllerStart`.

One point still has to be checked in practice: whether `Time.unscaledTime` is meaningful when the chainloader runs `Awake`. If it reads near zero there, the limit simply counts from process start, which is still a reasonable bound.

@@ -38,6 +38,11 @@
         /// Negative values become 0, which means no limit.
         /// </summary>
         internal float SceneOverlayMaxSeconds => _sceneOverlayMaxSeconds == null ? 180f : Math.Max(0f, _sceneOverlayMaxSeconds.Value);
+        /// <summary>
+        /// Upper bound for the whole startup phase, counted from plugin load. Negative values
+        /// become 0, which means no limit. Defaults to 900 when the config is not bound.
+        /// </summary>
+        internal float StartupOverlayMaxSeconds => _startupOverlayMaxSeconds == null ? 900f : Math.Max(0f, _startupOverlayMaxSeconds.Value);
 
         ConfigEntry<bool> _enabled;
         ConfigEntry<bool> _hideOriginalPanels;
@@ -47,6 +52,7 @@
         ConfigEntry<int> _refreshMs;
         ConfigEntry<int> _maxLogLines;
         ConfigEntry<float> _sceneOverlayMaxSeconds;
+        ConfigEntry<float> _startupOverlayMaxSeconds;
         ConfigEntry<string> _sceneBackgroundDirectory;
 
         LoadingOverlay _overlay;
@@ -55,6 +61,12 @@
         bool _startupRefreshStarted;
         bool _startupRefreshCompleted;
         bool _startupControllerStarted;
+        bool _startupRefreshPatched;
+        bool _startupControllerPatched;
+        float _startupStartedAt;
+        // Frame on which SuperController.singleton was first seen; only used when the Start
+        // hook is missing. -1 = not seen yet.
+        int _controllerSeenFrame = -1;
         float _sceneVisibleUntil;
         float _sceneActivityStartedAt;
         bool _wasSceneLoading;
@@ -81,6 +93,7 @@
             _refreshMs = Config.Bind("General", "RefreshMs", 150, "Overlay refresh rate in milliseconds.");
             _maxLogLines = Config.Bind("General", "MaxLogLines", 26, "Maximum number of lines in the boot console.");
             _sceneOverlayMaxSeconds = Config.Bind("General", "SceneOverlayMaxSeconds", 180f, "Max automatic display time for the scene overlay. 0 = no limit. Shift+Q always hides the current activity.");
+            _startupOverlayMaxSeconds = Config.Bind("General", "StartupOverlayMaxSeconds", 900f, "Max display time for the startup overlay. When reached, startup is treated as finished so later scene loads get their own overlay. 0 = no limit.");
             PluginPanel.BindConfig(Config);
             UiTreeDump.BindConfig(Config);
             SelectionMarker.BindConfig(Config);
@@ -97,8 +110,12 @@
             // Must be unsubscribed in OnDestroy, or the static handler outlives the plugin.
             Application.logMessageReceived += RuntimeLog.OnUnityLog;
             _harmony = new Harmony(Guid);
-            Patch(AccessTools.TypeByName("MVR.FileManagement.FileManager"), "Refresh", Type.EmptyTypes, nameof(LoadingPatches.FileManagerRefreshPrefix), nameof(LoadingPatches.FileManagerRefreshPostfix));
-            Patch(AccessTools.TypeByName("SuperController"), "Start", Type.EmptyTypes, null, nameof(LoadingPatches.SuperControllerStartPostfix));
+            // The startup timeout counts from here.
+            _startupStartedAt = Time.unscaledTime;
+            _startupRefreshPatched = Patch(AccessTools.TypeByName("MVR.FileManagement.FileManager"), "Refresh", Type.EmptyTypes, nameof(LoadingPatches.FileManagerRefreshPrefix), nameof(LoadingPatches.FileManagerRefreshPostfix));
+            _startupControllerPatched = Patch(AccessTools.TypeByName("SuperController"), "Start", Type.EmptyTypes, null, nameof(LoadingPatches.SuperControllerStartPostfix));
+            if (!_startupRefreshPatched) _overlay.AddBoot("warn", "FileManager.Refresh not hooked, package scan is not tracked");
+            if (!_startupControllerPatched) _overlay.AddBoot("warn", "SuperController.Start not hooked, startup end is inferred from the controller");
             Patch(AccessTools.TypeByName("SuperController"), "LoadCo", null, nameof(LoadingPatches.LoadCoPrefix), null);
             Patch(AccessTools.TypeByName("SuperController"), "UpdateLoadingStatus", new[] { typeof(string) }, null, nameof(LoadingPatches.UpdateLoadingStatusPostfix));
             Patch(AccessTools.TypeByName("SuperController"), "IncrementLoadingSlider", Type.EmptyTypes, null, nameof(LoadingPatches.IncrementLoadingSliderPostfix));
@@ -378,25 +395,28 @@
 
         /// <summary>
         /// A missing type or method, or a Harmony failure, is logged and skipped, so the remaining
-        /// patches are still applied. A null args looks the method up by name alone.
-        /// </summary>
-        void Patch(Type type, string method, Type[] args, string prefix, string postfix)
+        /// patches are still applied. A null args looks the method up by name alone. Returns true
+        /// only when the patch was applied.
+        /// </summary>
+        bool Patch(Type type, string method, Type[] args, string prefix, string postfix)
         {
             try
             {
-                if (type == null) { Logger.LogWarning("Type not found for " + method); return; }
+                if (type == null) { Logger.LogWarning("Type not found for " + method); return false; }
                 var mi = args == null ? AccessTools.Method(type, method) : AccessTools.Method(type, method, args);
-                if (mi == null) { Logger.LogWarning("Method not found: " + type.Name + "." + method); return; }
+                if (mi == null) { Logger.LogWarning("Method not found: " + type.Name + "." + method); return false; }
                 HarmonyMethod pre = prefix != null ? new HarmonyMethod(typeof(LoadingPatches), prefix) : null;
                 HarmonyMethod post = postfix != null ? new HarmonyMethod(typeof(LoadingPatches), postfix) : null;
                 _harmony.Patch(mi, prefix: pre, postfix: post);
                 Logger.LogInfo("Patched: " + type.Name + "." + method);
                 if (_overlay != null) _overlay.AddBoot("ok", "Patched " + type.Name + "." + method);
+                return true;
             }
             catch (Exception e)
             {
                 Logger.LogError("Patch failed " + method + ": " + e);
                 if (_overlay != null) _overlay.AddBoot("fail", "Patch failed " + method + ": " + e.Message);
+                return false;
             }
         }
 
@@ -426,7 +446,9 @@
             {
                 _startupRefreshStarted = true;
                 _startupRefreshCompleted = true;
-                _overlay.AddBoot("warn", "Initial FileManager.Refresh completed before LoadingUI observed it");
+                _overlay.AddBoot("warn", _startupRefreshPatched
+                    ? "Initial FileManager.Refresh completed before LoadingUI observed it"
+                    : "Initial FileManager.Refresh not observed (hook unavailable), assuming it completed");
             }
             _startupControllerStarted = true;
             _overlay.SetStartupStatus("Starting interface");
@@ -435,10 +457,39 @@
 
         void UpdateStartupState(bool sceneLoading)
         {
+            if (!_startupActive) return;
+            // The timeout is checked first, so a stuck load, a missed hook or an onStartScene flag
+            // that never clears cannot keep startup mode alive forever. A limit of 0 disables it.
+            // A load still running at that point is picked up as a scene load by Update.
+            float limit = StartupOverlayMaxSeconds;
+            if (limit > 0f && Time.unscaledTime - _startupStartedAt > limit)
+            {
+                _startupActive = false;
+                _overlay.AddBoot("warn", "Startup overlay ended after " + limit.ToString("0") + " s timeout");
+                return;
+            }
+            if (!_startupControllerStarted && !_startupControllerPatched) PollControllerStart();
             // Startup ends only after the refresh and SuperController.Start have both completed
             // and no load is in progress. It also waits while onStartScene is still true.
-            if (!_startupActive || !_startupRefreshCompleted || !_startupControllerStarted || sceneLoading) return;
-            var sc = SuperController.singleton; if (sc != null && OnStartSceneField != null && (bool)OnStartSceneField.GetValue(sc)) { _overlay.SetStartupStatus("Loading startup scene"); return; } _startupActive = false; _overlay.AddBoot("ok", "VaM startup completed");
+            if (!_startupRefreshCompleted || !_startupControllerStarted || sceneLoading) return;
+            var sc = SuperController.singleton;
+            if (sc != null && OnStartSceneField != null && (bool)OnStartSceneField.GetValue(sc)) { _overlay.SetStartupStatus("Loading startup scene"); return; }
+            _startupActive = false;
+            _overlay.AddBoot("ok", "VaM startup completed");
+        }
+
+        /// <summary>
+        /// Fallback used only when SuperController.Start could not be hooked. The singleton may
+        /// exist before Start runs, so Start is assumed done only on a frame after the one where
+        /// the singleton was first seen.
+        /// </summary>
+        void PollControllerStart()
+        {
+            if (SuperController.singleton == null) return;
+            if (_controllerSeenFrame < 0) { _controllerSeenFrame = Time.frameCount; return; }
+            if (Time.frameCount <= _controllerSeenFrame) return;
+            _overlay.AddBoot("info", "SuperController found, assuming Start completed");
+            CompleteControllerStart();
         }
     }
 
